A mistake in the level JSON goes unnoticed today. If a floor's flat list loses one number, the pairs after it shift, the last value is silently dropped, and the level simply plays with a bone out of place and another missing. Bones listed twice at one spot, or colour points for floors that do not exist, pass just as quietly. Whoever maintains the levels should get a warning in the log for each such fault, naming the pack or daily puzzle, level and floor, as soon as the levels are first read. The tutorial pack is exempt. Playing levels must work exactly as before.

The level data is written as flat lists of numbers, and nothing between the JSON and the board ever asks whether those numbers make sense. The Data getter loads the text asset, deserializes it into _data and returns it. From there PosList reads each floor two values at a time, with the condition i + 1 < level.floors[z].Count, and its own comment says that a trailing odd value is dropped. That keeps the loop from running off the end, but it also hides the most likely typing mistake in this format.

A concrete case shows how bad the silence is. Say a floor 0 is meant to be [4, 7, 6, 7, 8, 7], three bones in a row, and the second 7 gets lost, leaving [4, 7, 6, 8, 7]. The present loop gives (4, 7, 0) and (6, 8, 0) and stops, because at i = 4 the test is 5 < 5. The second bone has moved, the third is gone, and the leftover 7 disappears. No exception and no message results; the level just looks odd, and someone has to notice that by eye.

MainGameManager takes its position list from CurrentLevelPosList or CurrentDPLevelPosList and has no way of knowing that a value was discarded on the way. By the time the positions reach it the pairs are already made. The only place where the fault is still recognisable is the raw list, so the check belongs next to the data classes here.

I want to report, not to refuse. Throwing from the Data getter is tempting because it is loud, but every pack and every daily puzzle shares that one object, so a single bad floor would make the whole game unplayable instead of one level slightly wrong. A warning through Debug.LogWarning reaches the person who maintains the levels and leaves the game as it is. It also means that I change no result: PosList keeps dropping the odd value exactly as it does now.

The next question is when to check. LoadCurrentPack or PosList could check only the level in hand, but then a fault in a late level stays hidden until somebody plays that far, and PosList would repeat the warning on every read. The branch in the Data getter that deserializes the file runs only while _data is null, so it is the natural point: one pass over all levels, once, right after the text is parsed. Parsing already visits every number, so I expect the extra walk to be small beside it, though I have not measured it.

For a floor I check two things. An odd count is certain to be wrong, since the list is documented as x, y pairs. A position that occurs twice on the same floor is the second: two bones in exactly the same place are almost surely a copying slip. I keep the pairs in a HashSet of integer tuples, which needs no import beyond System.Collections.Generic and does not rest on how SerializableVector3 compares, something I would otherwise have to look up. I do not try to detect partial overlaps, because that depends on how large a bone is on the grid, and the numbers here do not settle that.

For the level as a whole, colorPoints deserves a look against floors. GetColorPointsForFloor returns 0 when the floor is past the end of colorPoints, so a list shorter than the floors is an accepted way of writing zeros and must not be reported. The opposite is suspicious: an entry for a floor that the level does not have. Even there I only report entries that are not 0, because trailing zeros may be padding and say nothing wrong. With two floors and colorPoints of [3, 2, 5], the 5 gets a warning for floor 2; with [3, 2, 0] there is none.

There are other values in LevelData, such as maxWordLength, multiBones and bombTime, and it would be easy to invent ranges for them. I leave them alone. What counts as legal there is decided by the code that consumes them, and a check based on my guess would produce warnings that people learn to ignore. The layout rules follow from the format that this class itself decodes, so I can stand behind them.

The check must not introduce a new way to fail. Today a level without a floors list does harm only when that level is read, while a check that walks everything would hit it on the very first access and take all other levels down with it. So a missing list, a null level and a null floor become faults in the report rather than dereferences. The same goes for packs and daily themselves: if either is absent from the JSON, the report says so and goes on with the other. An empty floor is not reported, as it is well-formed and may be deliberate. A level with no floors at all is reported.

Pack 0 needs an exception. The class summary says that it is the tutorial and is built from DifficaltTemplates instead, so whatever stands in its slot in the file is probably a placeholder. Checking it could bring warnings on every start that nobody can sensibly act on. The walk over packs therefore begins at 1, and I say so in the summary, so that the exemption is not mistaken for an oversight. If the tutorial's entries turn out to be real levels after all, changing that start index is all it takes.

The message has to be enough to find the number in a long file. Each one starts with the resource name, then the pack or the daily list, the level and the floor, all counted from 0 as the lists are indexed. For the example above, placed in pack 2 at level 5, the log reads "LevelsDB/Levels: Pack 2, level 5, floor 0 has 5 values, so the last one, 7, has no partner". Under the present lines the same file produces nothing. I log one warning per fault instead of one long text, so that a file with many faults stays readable.

As for structure, each class checks what it holds. LevelData collects the faults of its floors and colour points, LevelsData walks the packs and the daily list and supplies the names, and the Data getter only writes out what comes back. The serializer deals in properties, so methods on those two classes do not affect how the JSON is matched. Collecting into a list of strings keeps the rules apart from the logging, which makes them simpler to exercise.

Some comments have to follow. The one in PosList should say that the dropped value is now warned of when the file is read, and the one in GetColorPointsForFloor should say that a short list is not a fault, or the next reader may well add that check. The header at the top gains a sentence about the check, since the first access now writes to the log when the data is bad.

Tests should pin down both directions. A clean level such as [4, 7, 6, 7] gives no fault; [4, 7, 6, 8, 7] gives exactly one, naming the value 7; [4, 7, 4, 7] gives one for the repeated position, while the same pair on two different floors gives none. A short colorPoints list stays silent. A bad entry in pack 0 stays silent too, and a null level in another pack yields a warning while its neighbours still load. Finally, the positions read from a faulty level should equal what they are today, and a second access to Data should log nothing further.

@@ -2,7 +2,8 @@
  * Reads the level JSON from Resources on first use and keeps it. LoadCurrentPack or
  * LoadNewDaylyPuzzlePack chooses the entry that the CurrentLevel or CurrentDPLevel getters and
  * GetColorPointsForFloor then read. One of them must be called before the matching getters, or
- * those read a null level.
+ * those read a null level. The first use also checks the levels and logs one warning for each
+ * fault in the JSON; a faulty level is still loaded and played as far as it can be read.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -11,7 +12,7 @@
 /// <summary>
 /// The level packs and the daily puzzles from LevelsDB/Levels: for each level the free bone
 /// positions of every floor and its difficulty. Pack 0 is the tutorial, built from
-/// DifficaltTemplates instead.
+/// DifficaltTemplates instead, so whatever the file holds for it is not checked for faults.
 /// </summary>
 public class LevelsDBManager : MonoBehaviour
 {
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Each floor is a flat list of x, y pairs; its index in the list is the floor number.
+        /// An odd number of values means that one was lost or added by mistake.
         /// </summary>
         public List<List<int>> floors { get; set; }
         public int direction { get; set; }
@@ -31,6 +33,59 @@
         public int maxWordLength { get; set; }
         public int multiBones { get; set; }
         public List<int> colorPoints { get; set; }
+
+        /// <summary>
+        /// Adds one line to faults for each thing wrong with the layout of this level. Every line
+        /// starts with name, which tells where in the JSON the level stands.
+        /// </summary>
+        public void CollectFaults(string name, List<string> faults)
+        {
+            if (floors == null || floors.Count == 0)
+            {
+                faults.Add(name + " has no floors");
+                return;
+            }
+            for (int z = 0; z < floors.Count; z++)
+            {
+                CollectFloorFaults(name + ", floor " + z, floors[z], faults);
+            }
+            if (colorPoints == null)
+            {
+                faults.Add(name + " has no colorPoints");
+                return;
+            }
+            // Zeros past the last floor are harmless padding, so only other values are reported.
+            for (int z = floors.Count; z < colorPoints.Count; z++)
+            {
+                if (colorPoints[z] != 0)
+                {
+                    faults.Add(name + " has " + colorPoints[z] + " colour points for floor " + z
+                        + ", which does not exist");
+                }
+            }
+        }
+
+        static void CollectFloorFaults(string name, List<int> floor, List<string> faults)
+        {
+            if (floor == null)
+            {
+                faults.Add(name + " is null");
+                return;
+            }
+            if (floor.Count % 2 != 0)
+            {
+                faults.Add(name + " has " + floor.Count + " values, so the last one, "
+                    + floor[floor.Count - 1] + ", has no partner");
+            }
+            HashSet<(int, int)> taken = new HashSet<(int, int)>();
+            for (int i = 0; i + 1 < floor.Count; i += 2)
+            {
+                if (!taken.Add((floor[i], floor[i + 1])))
+                {
+                    faults.Add(name + " repeats the bone at " + floor[i] + ", " + floor[i + 1]);
+                }
+            }
+        }
     }
 
     class LevelsData
@@ -41,6 +96,50 @@
         /// </summary>
         public List<List<LevelData>> packs { get; set; }
         public List<LevelData> daily { get; set; }
+
+        /// <summary>
+        /// Describes every fault in the packs and the daily puzzles, one line each. Packs, levels
+        /// and floors are counted from 0, as in the JSON lists.
+        /// </summary>
+        public List<string> FindFaults()
+        {
+            List<string> faults = new List<string>();
+            if (packs == null)
+            {
+                faults.Add("The list of packs is missing");
+            }
+            else
+            {
+                // Starts at 1 because pack 0, the tutorial, is not built from this data.
+                for (int pack = 1; pack < packs.Count; pack++)
+                {
+                    CollectListFaults("Pack " + pack, packs[pack], faults);
+                }
+            }
+            CollectListFaults("Daily puzzles", daily, faults);
+            return faults;
+        }
+
+        static void CollectListFaults(string name, List<LevelData> levels, List<string> faults)
+        {
+            if (levels == null)
+            {
+                faults.Add(name + ": the list of levels is missing");
+                return;
+            }
+            for (int i = 0; i < levels.Count; i++)
+            {
+                string levelName = name + ", level " + i;
+                if (levels[i] == null)
+                {
+                    faults.Add(levelName + " is null");
+                }
+                else
+                {
+                    levels[i].CollectFaults(levelName, faults);
+                }
+            }
+        }
     }
 
     private LevelsData _data;
@@ -58,6 +157,11 @@
                 // The load runs once; later reads reuse _data, and a missing asset would fail here
                 // on the first access.
                 _data = JsonSerializer.Deserialize<LevelsData>(text.text);
+                // Faults are only warned of, since one bad level must not stop all the others.
+                foreach (string fault in _data.FindFaults())
+                {
+                    Debug.LogWarning("LevelsDB/Levels: " + fault);
+                }
             }
             return _data;
         }
@@ -84,7 +188,8 @@
     public int GetColorPointsForFloor(int floor, bool daily)
     {
         LevelData level = daily ? _dailyLevel : _level;
-        // A floor past the end of colorPoints gets 0 colour points rather than an error.
+        // A floor past the end of colorPoints gets 0 colour points rather than an error. A list
+        // shorter than the floors is therefore valid, and the check on load does not report it.
         return floor < level.colorPoints.Count ? level.colorPoints[floor] : 0;
     }
 
@@ -112,7 +217,8 @@
         {
             List<SerializableVector3> positions = new List<SerializableVector3>();
             // The pairs are read in steps of two, and a trailing odd value is dropped. [4, 7, 6,
-            // 7] on floor 0 gives (4, 7, 0) and (6, 7, 0).
+            // 7] on floor 0 gives (4, 7, 0) and (6, 7, 0). The warning about a dropped value comes
+            // from the check on load, not from here, so that it is logged only once.
             for (int i = 0; i + 1 < level.floors[z].Count; i += 2)
             {
                 positions.Add(new SerializableVector3(level.floors[z][i], level.floors[z][i + 1], z));
